Frame animations can only loop. A caller who wants the frames played through exactly once has to guess a duration from the number of sprites in the atlas. A guess that is slightly off cuts the last frame short or flashes the first one again. Swinging back and forth through the frames is not possible at all.

Let callers of StartAnimation choose between looping, going back and forth, and a single pass. A single pass should show the last frame for its full time, then remove the component and call the callback. Both new kinds begin on the first frame. Existing calls must behave as they do now.

The only way through the frames today is the wrap in Update. When the frame timer runs out, m_SpriteIndex goes up by one, and when it reaches m_SpriteNames.Count it goes back to 0. The only thing that ends the animation is the clock: m_TimeContinued reaching m_Duration while m_IsForever is false. The frame position and the end of the animation know nothing of each other, and that is the root of the problem.

A caller who wants one pass therefore has to express it as time. That means knowing how many sprites in the atlas match the prefix, which is art data and can change without anyone touching the calling code. Even with the right count the sum is not exact, because the frame timer is reset to zero rather than reduced. Each frame thus lasts a whole number of Updates, usually a little longer than the nominal frame time.

Take four matching sprites, a frameSpeed of 10 and a steady delta of 0.04 s. The nominal frame time is 0.1 s, so the timer runs out on every third Update, at 0.12 s. The index reaches 3 at 0.36 s. With the obvious duration of 0.4 the animation ends on about the tenth Update, so the last frame is up for roughly 0.04 s instead of 0.12. With a more generous duration of 0.5, the twelfth Update at 0.48 s wraps the index to 0, and the first frame flashes up just before the end at 0.52 s. No single duration is right for every frame rate.

So the end of a single pass has to be decided where the index moves, not by a better time estimate. I considered computing the duration inside StartAnimation as sprite count times frame time, but that is the same 0.4 s as above, with the same short last frame. Reducing the timer instead of resetting it would bring the sum closer, but it would change the pace of every animation that already runs, which nobody is asking for.

I want a small public enum, FrameOrder, nested in the component, with Loop, PingPong and Once, passed as a last optional parameter that defaults to Loop. Two booleans would allow a combination with no clear meaning. The name avoids PlayMode, which the engine already uses for its own animations. Because the parameter comes last and has a default, present calls still compile. The gourd opening code, for instance, passes a prefix, a scale of 2, a speed of 35, a duration of 0.5 and a callback, so it gets Loop and still ends by its duration.

The step itself moves into NextFrame, which works out the next index from m_SpriteIndex and m_FrameStep and only does something special when that falls outside the list. Loop goes to 0, exactly as the present wrap does. PingPong turns the step round and moves one frame inwards. Once returns false and leaves the index alone. With the four sprites above, Loop gives 0, 1, 2, 3, 0, while PingPong gives 0, 1, 2, 3, 2, 1, 0, 1. The end frames are not doubled, so the swing does not seem to stall at either end.

For Once with the same numbers, the index reaches 3 on the ninth Update and the timer runs out again on the twelfth. NextFrame then returns false and the animation ends at 0.48 s, with the last frame up for its full 0.12 s. Update returns at that point without assigning another sprite name, so the first frame never flashes and the sprite stays on the last one. If more sprites are added to the atlas under the same prefix, the pass simply gets longer and the caller changes nothing.

There are now two ways to finish, and both must remove the component and call m_RecallMethod if there is one. I put that into Finish so they cannot drift apart, keeping the present order of Destroy first and callback second. The duration check still comes first in Update and returns, so if a pass and a finite duration run out together, the callback fires once. A finite duration thus stays an upper limit for every order, and a caller who wants only the pass leaves it at -1.

A list of one sprite needs care. For PingPong, turning round at index 0 would give -1, so the turn applies only when there is more than one sprite; otherwise the index stays at 0. For Once, a single sprite is shown for one frame time and then the animation ends. If the very first delta is already longer than the frame time, it ends before that sprite is shown, just as a loop skips its first frame in that case today. I leave that alone, since it belongs to how the timer works and not to the order.

StartAnimation may also be called again on a component that is already running. A step of -1 left over from PingPong would break a later Loop, so m_FrameStep is always set back to 1. PingPong and Once also reset the index and the frame timer, because a single pass that begins in the middle is not a full pass. StartAnimation does not touch the index today, so for Loop I keep it that way.

Two limits are worth stating in the comments. With a frameSpeed of 0 the frame time is infinite, so Once never ends by itself and only a finite duration can stop it. With no matching sprites Update returns before anything else, so a single pass does not end or call back either, the same as a finite duration today. Calling back there might be kinder, but it would make the two kinds of ending differ. The comments that say a duration of -1 loops forever also have to change, because with Once it only means there is no time limit.

A test should pin down the index sequence for each order with four, two and one sprites. It should check that Once calls back exactly once, after the last frame has had its full time, and that a shorter duration still cuts a pass off. It should also cover a switch from PingPong on its way back to Loop, and a call without the new argument, which must wrap and end as it does now.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame animation on this object's UISprite. The frames are the atlas sprites whose names
- * start with a prefix, sorted, and Update steps through them in a loop at a fixed frame rate. A
- * negative duration loops forever; otherwise, once the duration has passed, the component removes
- * itself and calls the callback. Each frame the sprite is made pixel perfect and then its scale is
+ * start with a prefix, sorted, and Update steps through them at a fixed frame rate: in a loop, back
+ * and forth, or once. When the duration has passed or a single pass is over, the component removes
+ * itself and calls the callback; a duration of -1 sets no time limit. Each frame the sprite is made
+ * pixel perfect and then its scale is
  * multiplied by the image scale.
  */
 using System;
@@ -11,9 +12,18 @@
 
 public class HWAnimationFrameAnimation : MonoBehaviour
 {
+    public enum FrameOrder
+    {
+        Loop,     // first to last, then from the first again
+        PingPong, // first to last and back again, without repeating the end frames
+        Once      // first to last, then the animation ends
+    }
+
     private UISprite m_UISprite;
     private List<string> m_SpriteNames = new List<string>();
     private int m_SpriteIndex;
+    private int m_FrameStep = 1;             // 1 forwards, -1 backwards
+    private FrameOrder m_FrameOrder = FrameOrder.Loop;
 
     private float m_ImgScale = 1.0f;         //图片扩大的倍数
 
@@ -25,13 +35,13 @@
 
     private VoidFuncPointer m_RecallMethod;
 
-    public void StartAnimation(string prevfix, float imageScale, int frameSpeed, float duration = -1.0f, VoidFuncPointer method = null)
+    public void StartAnimation(string prevfix, float imageScale, int frameSpeed, float duration = -1.0f, VoidFuncPointer method = null, FrameOrder order = FrameOrder.Loop)
     {
         m_UISprite = GetComponent<UISprite>();
         m_ImgScale = imageScale;
         GetSpriteNames(prevfix);
-        // The default of -1 gives 0 here, so the animation loops forever. A duration of 0 or more
-        // ends after that time.
+        // The default of -1 gives 0 here, so there is no time limit and only FrameOrder.Once ends
+        // by itself. A duration of 0 or more ends after that time at the latest.
         if (duration + 1.0f <= 0.01f)
         {
             m_IsForever = true;
@@ -39,15 +49,25 @@
         m_RecallMethod = method;
         m_Duration = duration;
         // Seconds per frame; for example, 10 gives 0.1 s. A frameSpeed of 0 gives infinity in
-        // float division, so the frame never changes.
+        // float division, so the frame never changes and a single pass does not end by itself.
         m_ChangeSpriteTime = 1.0f / frameSpeed;
+
+        m_FrameOrder = order;
+        m_FrameStep = 1;
+        // PingPong and Once always begin on the first frame; a loop that is started again keeps
+        // its position.
+        if (order != FrameOrder.Loop)
+        {
+            m_SpriteIndex = 0;
+            m_CurrentChangeSpriteTime = 0.0f;
+        }
 
     }
 
     void Update()
     {
-        // With no matching sprites nothing happens at all, and a finite duration never ends or
-        // calls back.
+        // With no matching sprites nothing happens at all, and neither a finite duration nor a
+        // single pass ever ends or calls back.
         if (m_SpriteNames.Count == 0)
         {
             return;
@@ -57,11 +77,7 @@
         m_TimeContinued += deltaTime;
         if (!m_IsForever && m_TimeContinued >= m_Duration)
         {
-            Destroy(this);
-            if (m_RecallMethod != null)
-            {
-                m_RecallMethod();
-            }
+            Finish();
             return;
         }
 
@@ -71,10 +87,10 @@
             // The timer is reset rather than reduced, so at most one frame advances per Update,
             // even after a long frame.
             m_CurrentChangeSpriteTime = 0.0f;
-            m_SpriteIndex ++;
-            if ( m_SpriteIndex >= m_SpriteNames.Count )
+            if (!NextFrame())
             {
-                m_SpriteIndex = 0;
+                Finish();
+                return;
             }
         }
 
@@ -84,6 +100,40 @@
         m_UISprite.MakePixelPerfect();
         m_UISprite.transform.localScale *= m_ImgScale;
         
+    }
+
+    // Moves to the next frame. Returns false when a single pass has shown its last frame.
+    private bool NextFrame()
+    {
+        int next = m_SpriteIndex + m_FrameStep;
+        if (next < 0 || next >= m_SpriteNames.Count)
+        {
+            if (m_FrameOrder == FrameOrder.Once)
+            {
+                return false;
+            }
+            // A single sprite has no neighbour to turn back to, so it stays at 0.
+            if (m_FrameOrder == FrameOrder.PingPong && m_SpriteNames.Count > 1)
+            {
+                m_FrameStep = -m_FrameStep;
+                next = m_SpriteIndex + m_FrameStep;
+            }
+            else
+            {
+                next = 0;
+            }
+        }
+        m_SpriteIndex = next;
+        return true;
+    }
+
+    private void Finish()
+    {
+        Destroy(this);
+        if (m_RecallMethod != null)
+        {
+            m_RecallMethod();
+        }
     }
 
     /// <summary>
